Indentation folding hides its failures. A line with text and a colon whose indentation is not a whole number of levels is left out, yet the first error offset always comes back as -1, so the editor cannot tell a badly indented block from a deleted one. Report the start offset of the first such line, and let callers of the line-based method obtain it too. That method also accepts any text source but dies with a NullReferenceException unless it gets a TextDocument; it should raise an argument error saying what is needed. The foldings returned must not change.

CreateNewFoldings has an out parameter meant to carry the position of the first parse error, and it sets it to -1 unconditionally before handing over to CreateNewFoldingsByLine. In AvalonEdit's folding contract -1 means that there was no parse error. So this strategy claims every document is clean, whatever the indentation looks like.

That claim is wrong for one case the code itself singles out. When depth is not a multiple of SpacesInTab, which is 4, the line is skipped with a continue: it neither opens nor closes a region. If that line has both text and a colon, it was going to be a region header, and its folding simply goes missing. Nothing tells the caller that this happened.

It matters because of what the offset is for. The folding manager keeps existing foldings that start after the reported error even when they are absent from the new list, so that a half-typed line does not throw away the user's folds. Someone re-indenting a header by hand passes through one, two and three columns on the way to four. With -1 at each step, the header's folding looks deliberately removed.

The second weakness is in the entry check of CreateNewFoldingsByLine. The parameter is an ITextSource, null is tolerated, and then the value is cast with `as TextDocument` and LineCount is read from the result straight away. For any other text source the cast gives null and the caller gets a NullReferenceException that names neither the argument nor the requirement. The comment above the check knows the rule, but the exception does not say it.

For the first problem I need the offset to come out of the line walk, since only that loop knows which line was skipped. The walk therefore moves into an overload of CreateNewFoldingsByLine with an out offset, and the one-argument form delegates to it and discards the value. CreateNewFoldings passes its own out parameter through. I prefer this to a property holding the last error, because the strategy would then carry state between calls, and to a second scan in CreateNewFoldings, which would have to repeat the depth rules and could drift from them.

The next question is which skipped lines count. Reporting every misaligned line is tempting, but an argument list continued under an opening bracket often sits at an odd column and loses no folding of its own. Flagging it would make the manager hold on to old foldings further down for as long as the line exists. I only report lines where afternonblank and aftercolon are both true, which is the same pair of conditions the code requires before it pushes a region. A whitespace-only line with two spaces is not reported either.

A smaller form of that cost remains: a continuation line that contains a colon and sits at column six is reported, and foldings after it may linger until the text changes. I accept that, because by this strategy's rules the line really is a header it cannot place, and telling the two apart would need a parser.

The offset should be the start of the line and not the first visible character. The push stores pos, so a region starts where its line starts. If I reported the position after the indentation, the previous folding of that very line would begin before the error and would probably be dropped, which is the one I most want kept. Only the first error is recorded, so the assignment is guarded by a comparison with the no-error value; I give that -1 a name because it is now both set and tested.

Take the text "a:\n    b\n  c:\n    d\n". The lines start at offsets 0, 3, 9 and 14. The third has depth 2, so it is skipped today and firstErrorOffset is -1. With the new code it is still skipped, pos still advances by its total length, and firstErrorOffset is 9. The foldings are the same in both cases. If the third line were "  c" without the colon, the result would stay -1.

For the bad argument, take a StringTextSource over "a:\n    b". Today it ends in a NullReferenceException on LineCount. With the new code it ends in an ArgumentException for the document parameter whose message says that a TextDocument is needed and names ICSharpCode.AvalonEdit.Document.StringTextSource as what arrived. I considered wrapping such a source in a new TextDocument so that it just works, but that copies the whole text on every call without the caller knowing, and the existing comment treats the type as a requirement. A clear refusal fits that better.

The order of the checks has to keep today's accepted inputs intact. Null still returns an empty list and comes first, so it never reaches the type check. A document of one line or fewer still returns an empty list, and its offset is -1 even if that line is misaligned, because such a document has no foldings to protect. Since the cast is done once and kept in a local, the loop can use that local for Lines.

For existing callers, the one-argument method keeps its signature and its list. The editor tests whether its strategy is a TabFoldingStrategy, and an existing test expects 0-28 and 4-21 from this class; neither the type nor the list is affected. What does differ is the value from CreateNewFoldings, and whatever applies it probably forwards it to the folding manager, so some foldings may now survive an update where they used to vanish. That is the intent, but the call that forwards it still has to be checked.

Tests should pin down offset 9 for the example above, -1 for the variant without the colon, -1 for a whitespace-only line of two spaces, and the earlier offset when two headers are misaligned. One more should compare the lists from both forms of the line-based method on the same document. The last should pass a StringTextSource and assert an ArgumentException with the parameter name document, next to a check that null still gives an empty list.

@@ -3,9 +3,12 @@
  * region that lasts until a later line is no deeper than it. Lines are walked in order with a
  * running offset. Each line's leading spaces and tabs give its depth, open regions are kept as a
  * stack of start offsets, and any region still open at the end closes at the final offset.
+ * A line that would open a region but is not indented by whole levels is left out, and the start
+ * offset of the first such line is reported as the first error.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +25,11 @@
         private const int SpacesInTab = 4;
 
         /// <summary>
+        /// The error offset that stands for a document without errors.
+        /// </summary>
+        private const int NoErrorOffset = -1;
+
+        /// <summary>
         /// Creates a new TabFoldingStrategy.
         /// </summary>
         public TabFoldingStrategy()
@@ -30,21 +38,61 @@
         /// <summary>
         /// Create <see cref="NewFolding"/>s for the specified document.
         /// </summary>
+        /// <param name="document">The document to fold.</param>
+        /// <param name="firstErrorOffset">
+        /// The start offset of the first line that would open a region but is not indented by
+        /// whole levels, or -1 if there is no such line.
+        /// </param>
         public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
         {
-            firstErrorOffset = -1;
-            return CreateNewFoldingsByLine(document);
+            return CreateNewFoldingsByLine(document, out firstErrorOffset);
         }
 
         /// <summary>
         /// Create <see cref="NewFolding"/>s for the specified document.
         /// </summary>
+        /// <param name="document">The document to fold, which must be a <see cref="TextDocument"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The text source is not a <see cref="TextDocument"/>.
+        /// </exception>
         public IEnumerable<NewFolding> CreateNewFoldingsByLine(ITextSource document)
         {
+            int firstErrorOffset;
+            return CreateNewFoldingsByLine(document, out firstErrorOffset);
+        }
+
+        /// <summary>
+        /// Create <see cref="NewFolding"/>s for the specified document and report the first line
+        /// that could not be folded because of its indentation.
+        /// </summary>
+        /// <param name="document">The document to fold, which must be a <see cref="TextDocument"/>.</param>
+        /// <param name="firstErrorOffset">
+        /// The start offset of the first line that would open a region but is not indented by
+        /// whole levels, or -1 if there is no such line.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text source is not a <see cref="TextDocument"/>.
+        /// </exception>
+        public IEnumerable<NewFolding> CreateNewFoldingsByLine(ITextSource document, out int firstErrorOffset)
+        {
+            firstErrorOffset = NoErrorOffset;
             List<NewFolding> newFoldings = new List<NewFolding>();
-            // The document must really be a TextDocument, because it is cast to one for line
-            // access; a document of one line or fewer yields no foldings.
-            if (document == null || (document as TextDocument).LineCount <= 1)
+            if (document == null)
+            {
+                return newFoldings;
+            }
+
+            // The document must really be a TextDocument, because only that gives line access.
+            TextDocument textDocument = document as TextDocument;
+            if (textDocument == null)
+            {
+                throw new ArgumentException(
+                    "Folding by indentation needs a TextDocument, but got " + document.GetType().FullName + ".",
+                    nameof(document));
+            }
+
+            // A document of one line or fewer yields no foldings and no error.
+            if (textDocument.LineCount <= 1)
             {
                 return newFoldings;
             }
@@ -53,7 +101,7 @@
             Stack<int> foldingStack = new Stack<int>();
             StringBuilder sb = new StringBuilder();
 
-            foreach (DocumentLine line in (document as TextDocument).Lines)
+            foreach (DocumentLine line in textDocument.Lines)
             {
                 if (pos >= document.TextLength)
                 {
@@ -87,9 +135,15 @@
                     }
                 }
                 // A depth that is not a multiple of four, such as 2 or 6, leaves the line out
-                // entirely: it neither opens nor closes a region.
+                // entirely: it neither opens nor closes a region. If the line has text and a colon,
+                // a region is lost, so the first such line is reported. Its start offset is used
+                // because that is where its region would have started.
                 if (depth % SpacesInTab != 0)
                 {
+                    if (firstErrorOffset == NoErrorOffset && afternonblank && aftercolon)
+                    {
+                        firstErrorOffset = pos;
+                    }
                     pos += line.TotalLength;
                     continue;
                 }
